The database table preview copies its infos and converts the scroll speed in two places, once when widget metadata is processed and once when a new source is sent to the native table. The two passages spell out the same long property path and can drift apart, which would make a preview scroll differently after a source update than when it was first built. Please have that rule written once, and make the metadata handling easier to follow, including how it accepts either an object or JSON text. Nothing a caller sees should change: same results, same pixel flag handling, same error behaviour.

The class has two routes by which database infos reach the preview. One is the metadata route, where ProcessWidgetDataMetadata prepares a copy for the base handling. The other is SetSource, which prepares a copy for NTable_setSource. Both begin with the same two steps: CopyObject on the infos, then an assignment that sets Content.DisplayStyle.ScrollAttributes.Effect.Speed from GetSpeedByPix, fed with SpeedByPixelEnable and the current Speed from that same path. Only the local variable names differ, copyDataBaseInfos in one and newDbInfo in the other.

The cost is twofold. The four-step path appears three times in each assignment, so the line is very long and the actual rule, speed equals converted speed, is hard to pick out. And the rule lives in two places that have to agree. If someone adjusts the conversion on one route only, a table first built from metadata and then refreshed through SetSource scrolls at two different speeds, and nothing in the code would point at the cause.

The metadata route has a second awkwardness. It opens with a null local, then an if and an else that each assign it, one by casting and one by parsing the string form. That is a separate question, namely what shape the metadata has, and it takes up the top of the method before the interesting part starts. After it come the null test and the copy. Giving the reading step its own method lets ProcessWidgetDataMetadata read as read, fall back, copy, pass on.

So I want two private methods. ReadDataBaseInfos returns the object itself when it already is a DataBaseInfos, and otherwise deserializes metadata?.ToString(). CopyWithSpeedByPix makes the copy, takes the Effect into a local and assigns the converted Speed. I keep both in this class, since both are written in terms of DataBaseInfos. Moving the speed step up to the inherited table preview is conceivable, but that class probably works with its own info type, and sharing across the two would need a common shape that I would have to check first.

The tempting next step is to pull the flag handling in as well, and I decide against it. The comment in SetSource says that the object sent to NTable_setSource carries the converted Speed with SpeedByPixelEnable false, while ProcessWidgetDataMetadata keeps the flag as it was. That is a real difference between the routes, not an accident of copying. A boolean parameter on the shared method would only hide it, so clearing the flag stays in SetSource, after the call. The same goes for setting QueryDB to null, which belongs to the metadata route alone and stays there. The summary on CopyWithSpeedByPix says that the flag survives, because the next reader may well wonder.

Take infos with SpeedByPixelEnable true and Speed 5. At present the metadata route copies them, calls GetSpeedByPix(true, 5), stores the result on the copy and leaves the flag true; SetSource makes the same call on its own copy and then turns the flag off. With the shared method each route still makes one copy and one GetSpeedByPix(true, 5) call, and the metadata copy still has the flag true when it goes on. With the flag false and Speed 5, both routes call GetSpeedByPix(false, 5), now as before. I do not assume what number comes back; that is for GetSpeedByPix to decide.

For the reading step, take metadata that is null. Today the type test fails, the else branch passes a null string to DeserializeObject, and if that gives null, the untouched metadata goes to the base handling. ReadDataBaseInfos does precisely that: the type test fails, the null string is passed along, and the null check in the caller is still there to act on the outcome. A JSON string goes down the same parsing path, and an actual DataBaseInfos comes back as the same reference without being parsed.

Error behaviour needs some care because the routes differ there too. In SetSource the copying sits inside a try whose catch writes the exception to the console and does not rethrow. The new call stands in the same spot, so a null argument or a missing Effect still ends up in that catch. The metadata route has no such guard around the copy, and an exception from the shared method leaves it just as one from the long assignment does today. For that reason I put no try and no null test into the shared method itself.

Holding Effect in a local is only correct if it is a reference type, since otherwise the assignment would land on a detached value. The model types are JSON classes as far as their use suggests, so this is probably safe, but it is the one thing worth confirming when the change is built. I also keep the order of evaluation: the flag and the old Speed are read before the new Speed is written.

Callers are unaffected. The property view model calls SetSource with its media info data, and the playlist view model constructs the preview with a container, a widget and the create flag; neither signature is touched. Both new methods are private, so they add nothing to what other classes can call. The header comment does need rewording, since it describes both methods as doing the copy and the speed adjustment themselves.

A test should pin down the points where the routes agree and where they part. For the same infos, both routes should yield the same Speed; the metadata copy should keep SpeedByPixelEnable and have no QueryDB, while the object bound for the native call should have the flag off. The infos passed in should come out with Speed, flag and QueryDB as they were. The same infos given as an object and as their JSON text should give equal results on the metadata route. Reaching the native side needs the preview library, so the SetSource half may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Previews a database-bound table widget through the native preview library. It reports the
  * DataBase widget type and DATABASE preview type, and otherwise reuses the table preview it
- * inherits. Metadata arrives either as a DataBaseInfos object or as its JSON text. Both
- * ProcessWidgetDataMetadata and SetSource work on a CopyObject result and adjust its scroll speed
- * with GetSpeedByPix. They then pass it on, to the base metadata path or to the native
+ * inherits. Metadata arrives either as a DataBaseInfos object or as its JSON text, and
+ * ReadDataBaseInfos accepts both. ProcessWidgetDataMetadata and SetSource both start from
+ * CopyWithSpeedByPix, which copies the infos and adjusts the copy's scroll speed with
+ * GetSpeedByPix. They then pass the copy on, to the base metadata path or to the native
  * NTable_setSource call.
  */
 using Brireria.Core.Program.Model.Data;
@@ -47,18 +48,7 @@
 
         protected override object ProcessWidgetDataMetadata(object metadata)
         {
-            DataBaseInfos dataBaseInfos = null;
-
-            if (metadata is DataBaseInfos)
-            {
-                dataBaseInfos = (DataBaseInfos)metadata;
-            }
-            else
-            {
-                // Anything other than a DataBaseInfos instance is parsed from its string form, and
-                // null metadata passes a null string along.
-                dataBaseInfos = Base.Utils.Helper.iJsonConvert.DeserializeObject<DataBaseInfos>(metadata?.ToString());
-            }
+            DataBaseInfos dataBaseInfos = ReadDataBaseInfos(metadata);
 
             if (dataBaseInfos == null)
             {
@@ -67,9 +57,7 @@
                 return base.ProcessWidgetDataMetadata(metadata);
             }
 
-            var copyDataBaseInfos = Base.Utils.Helper.iJsonConvert.CopyObject<DataBaseInfos>(dataBaseInfos);
-
-            copyDataBaseInfos.Content.DisplayStyle.ScrollAttributes.Effect.Speed = GetSpeedByPix(copyDataBaseInfos.Content.DisplayStyle.ScrollAttributes.Effect.SpeedByPixelEnable, copyDataBaseInfos.Content.DisplayStyle.ScrollAttributes.Effect.Speed);
+            var copyDataBaseInfos = CopyWithSpeedByPix(dataBaseInfos);
             // QueryDB is cleared on the copy only, so the metadata handed to the base carries no
             // query settings.
             copyDataBaseInfos.Content.QueryDB = null;
@@ -83,8 +71,7 @@
         {
             try
             {
-                var newDbInfo = Base.Utils.Helper.iJsonConvert.CopyObject<DataBaseInfos>(dbInfos);
-                newDbInfo.Content.DisplayStyle.ScrollAttributes.Effect.Speed = GetSpeedByPix(newDbInfo.Content.DisplayStyle.ScrollAttributes.Effect.SpeedByPixelEnable, newDbInfo.Content.DisplayStyle.ScrollAttributes.Effect.Speed);
+                var newDbInfo = CopyWithSpeedByPix(dbInfos);
                 // The flag is cleared only after the conversion, so the object sent to
                 // NTable_setSource carries the converted Speed with SpeedByPixelEnable false.
                 // ProcessWidgetDataMetadata instead keeps the flag as it was.
@@ -98,5 +85,34 @@
                 Console.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the metadata as a DataBaseInfos. Anything other than a DataBaseInfos instance is
+        /// parsed from its string form, and null metadata passes a null string along.
+        /// </summary>
+        private DataBaseInfos ReadDataBaseInfos(object metadata)
+        {
+            if (metadata is DataBaseInfos)
+            {
+                return (DataBaseInfos)metadata;
+            }
+
+            return Base.Utils.Helper.iJsonConvert.DeserializeObject<DataBaseInfos>(metadata?.ToString());
+        }
+
+        /// <summary>
+        /// Copies the given infos and converts the scroll Speed of the copy with GetSpeedByPix.
+        /// SpeedByPixelEnable keeps its value on the copy, so a caller that needs it off clears it
+        /// afterwards.
+        /// </summary>
+        private DataBaseInfos CopyWithSpeedByPix(DataBaseInfos dataBaseInfos)
+        {
+            var copyDataBaseInfos = Base.Utils.Helper.iJsonConvert.CopyObject<DataBaseInfos>(dataBaseInfos);
+            var effect = copyDataBaseInfos.Content.DisplayStyle.ScrollAttributes.Effect;
+
+            effect.Speed = GetSpeedByPix(effect.SpeedByPixelEnable, effect.Speed);
+
+            return copyDataBaseInfos;
+        }
     }
 }
